When a lootbox holds several drops, each press of Next replaces the previous drop, so by the time Close appears only the last one is still on screen. A player who wants to know what the whole box gave has to remember it. After the last drop of such a box, one more Next should show everything together, each drop with its rarity, and Close should be offered there. That costs one extra press for these boxes, which is intended. Boxes with one drop or none should go to Close exactly as they do now.

The window has one drop label and one rarity label, and ShowNextDrop overwrites both each time it reveals a drop. Once shownDrops reaches lootbox.allDrops.Count, allShown turns true, Next is switched off and Close takes its place. At that point the labels hold the last drop only, and nothing brings the earlier ones back. The information is not gone from the window, because the lootbox field still holds every drop. It is simply never shown together.

I want a closing step that lists the whole box, reached with the same Next button the player is already pressing. The alternative the code suggests is to let Next wrap around to the first drop, with Close beside it. That makes the player page through the box again and still never shows it as a whole, and the count would start over, as if the drops were being given a second time. A separate button or label for the list would need a new object wired up in the window's layout. Reusing dropDisplay avoids that, since it already takes plain text through SetLabelText.

The list only makes sense for more than one drop. With a single drop it would repeat what is already on screen, and with none it would be blank. So I put that condition in HasSummary and use it in both places that must agree: the button state after a reveal, and the decision in NextAction. The step needs no extra state. shownDrops at the count, together with HasSummary, already says that the next press belongs to the list, and pressing again there would only draw the same list once more.

Take a box with three drops. Today the third reveal raises shownDrops to 3, 3 >= 3 makes allShown true, and Close appears with only the third drop on screen. With the new condition, 3 >= 3 holds but HasSummary is true, so finished is false and Next stays. The following press finds shownDrops at 3 and calls ShowSummary, which writes three lines, one per drop in the order of allDrops, then turns Next off and Close on.

Take a box with one drop. Today the first reveal gives 1 >= 1 and Close appears at once. Under the new lines 1 >= 1 holds and HasSummary is false, because 1 > 1 is false, so finished is true and the result is the same. An empty box gives 0 >= 0 with HasSummary false, and also lands on Close straight away. NextAction still calls ShowNextDrop whenever HasSummary is false, so these boxes never touch the new path.

Rarity needs a little care. On the list a single rarity label can only describe one drop, so it has to be hidden, and each line must carry its own rarity in brackets after the drop text. The key is built inline today, so I move it into GetRarityKey and use it for both the label and the list; the label keeps the same key. The list fetches the text through LocalizationManager.GetText, which probably reads the same table as the label's Refresh. ShowNextDrop sets the visibility of both labels on every call, so a reveal in a later box brings the rarity label back. The count label is left alone and keeps its last reading, three of three in the example, which still fits.

The button methods are also reached by name: a promotion test presses CloseAction on this window. CloseAction stays as it is, so closing midway, on the last drop or on the list goes through the same code. A test that presses Next through a box of several drops and then expects Close to be active would need one more press, and that should be checked. What also needs a look is the layout: dropDisplay now has to hold as many lines as the box has drops, and its size was probably chosen for one.

Tests should pin down the boundary. For a box with three drops, Next is still active and Close inactive after the third reveal, and one further press gives three lines in order, each with its rarity, the rarity label hidden and Close active. For one drop and for none, Close is active from the start. Opening a second box after the list should show its first drop alone, with the rarity label visible again. The comment at the top of the file says Next stays until the last drop is out, so it has to describe the list as well.

@@ -1,8 +1,10 @@
 /*
  * Holds the unpacked box and a count of the drops shown. Show resets the count, sets the title and
- * reveals the first drop, and each Next reveals one more. The Next button stays until the last
- * drop is out, then Close takes its place. While the window is shown it is registered for the back
- * key, which closes it the same way Close does and reports the finished opening to analytics.
+ * reveals the first drop, and each Next reveals one more. If the box held several drops, one more
+ * Next after the last drop lists them all with their rarities. Close takes the place of Next on
+ * that list, or at once when the box held a single drop or none. While the window is shown it is
+ * registered for the back key, which closes it the same way Close does and reports the finished
+ * opening to analytics.
  */
 using MIVEFEN.Localization;
 
@@ -60,13 +62,42 @@
             // Counted before the count label is filled, so the first drop reads 1 of N.
             shownDrops++;
             dropDisplay.SetLabelText(GetDropText(drop));
-            rarityDisplay.Refresh("lootbox_rarity_" + drop.rarity.ToString().ToLowerInvariant());
+            rarityDisplay.Refresh(GetRarityKey(drop));
             countDisplay.Refresh("lootbox_drop_count", shownDrops.ToString(), lootbox.allDrops.Count.ToString());
         }
 
-        bool allShown = shownDrops >= lootbox.allDrops.Count;
-        nextButton.SetActive(!allShown);
-        closeButton.SetActive(allShown);
+        // With several drops Next stays after the last one, as it leads to the summary.
+        bool finished = shownDrops >= lootbox.allDrops.Count && !HasSummary;
+        nextButton.SetActive(!finished);
+        closeButton.SetActive(finished);
+    }
+
+    /// <summary>
+    /// A single drop is still on screen when it is the last one, so only several need a summary.
+    /// </summary>
+    private bool HasSummary
+    {
+        get { return lootbox.allDrops.Count > 1; }
+    }
+
+    private void ShowSummary()
+    {
+        string[] lines = new string[lootbox.allDrops.Count];
+        for (int i = 0; i < lines.Length; i++)
+        {
+            LootboxData.Drop drop = lootbox.allDrops[i];
+            lines[i] = GetDropText(drop) + " (" + LocalizationManager.GetText(GetRarityKey(drop)) + ")";
+        }
+        dropDisplay.SetLabelText(string.Join("\n", lines));
+        // Each line carries its own rarity, so the label for a single drop is hidden.
+        rarityDisplay.gameObject.SetActive(false);
+        nextButton.SetActive(false);
+        closeButton.SetActive(true);
+    }
+
+    private static string GetRarityKey(LootboxData.Drop drop)
+    {
+        return "lootbox_rarity_" + drop.rarity.ToString().ToLowerInvariant();
     }
 
     private static string GetDropText(LootboxData.Drop drop)
@@ -95,7 +126,14 @@
 
     private void NextAction()
     {
-        ShowNextDrop();
+        if (HasSummary && shownDrops >= lootbox.allDrops.Count)
+        {
+            ShowSummary();
+        }
+        else
+        {
+            ShowNextDrop();
+        }
     }
 
     /// <summary>
